The console front end can show only the single row that is playing right now. "row" ignores any argument, so "row 5" silently prints the current row. There is no way to see the rest of the pattern, or the pattern at another song position, without moving playback there with "pos" and stepping.

I would like "row" to take an optional row number within the playing pattern, with a clear message when the number is outside the pattern. I would also like a "list" command that prints every row of the pattern at the current song position, or at a given one, with the playing row marked. The command list should name both commands. This matters for checking what the player should be doing against what the module holds.

Today `command` splits a line into a word and an argument, and the "row" case calls `printRow()` without looking at that argument. `printRow` takes `currentSongPosition`, looks its pattern up in `songPositions`, reads `currentRowPosition`, and prints one header with the four cells of that row. That is the whole of the pattern inspection this console offers. A typed "row 12" gives exactly what "row" gives, and nothing tells the user that the 12 was ignored. Seeing any other row means moving playback with "pos" and waiting, which changes what is being inspected.

The gap is one of reading module data, not of playback. The data is already reachable here: `m_mod.patterns[pattern, row, ch]` and `rawChannelToNote` are used in `printRow` in exactly the form a wider view would need. So the feature can stay entirely in this front end and needs nothing new from the player.

I want two things. First, "row" with an argument should print that row of the playing pattern, and with no argument it should print the playing row exactly as before. Second, a new "list" command should print all rows of a pattern. With no argument it shows the pattern at the playing song position, and with an argument it shows the pattern at that song position. The argument is a song position rather than a raw pattern number, so "list N" names the same thing that "pos N" does. In the usual case where the listed position is the playing one, the playing row gets a marker.

The per-row cell loop in `printRow` is the piece both commands need. I will move it into a helper that returns the " cell |" text for the four channels of one pattern row. `printRow` becomes its header plus that helper, and the listing becomes a header plus one such line per row. `printRow` used to build `"... bpm {4} |"` and then append `" " + cell + " |"` four times. The helper returns exactly those four pieces, so a bare "row" prints the same characters it prints today. That keeps the existing start tests, which drive `Main`, free of surprises.

The loop bounds need names. `printRow` hard-codes 4 channels, and the listing needs the number of rows. A MOD pattern always has 64 rows, and this program plays four-channel modules, as the "mute N ... (N 0..3)" help text already says. I will add two constants beside `c_commands`: one for rows per pattern and one for channels. I prefer a constant over asking the pattern storage for its second dimension. `patterns` is probably a multi-dimensional array, but I would rather not depend on that shape from the front end. The format's 64 is also what the user needs to know to type a valid row.

For a bad row argument I want the message to name the valid range. `int.Parse` already throws `FormatException` for "row x", and the existing catch prints its message, just as it does for "mute x". For a number outside 0..63 I will throw myself from a small parsing helper. I could throw `ArgumentOutOfRangeException`, but its `Message` carries a parameter name and an "Actual value was" line, which reads badly in a console. `IndexOutOfRangeException` with a plain text prints just "row 64 is outside 0..63". That matches what "mute 7" already shows through the same catch.

For "list N" I will not add a range check of my own. A negative or too large N makes the `songPositions` lookup throw, and the catch prints that message. This is the same way "mute" handles a bad channel today. A position past the end of the song but still inside the position table lists whatever pattern that table entry holds, probably pattern 0. I accept that: it shows what the module stores, and inspecting the module is the point. I do not want to guess at a song-length member here.

Playback runs while the console waits for input, so the row can advance while a listing is built. I will read `currentRowPosition` once, before the loop, and compare each row against that copy, so exactly one line gets the marker. "Playing" is decided by comparing the listed position with `currentSongPosition`, also read once. A listing of another position shows no marker at all, because that pattern is not the one sounding. One rare case remains: the same pattern number used at two positions, where the other position is listed. It still gets no marker, since the marker means "this position, this row", not "this pattern, this row".

The listing format is a header line "position P pattern Q speed S bpm B", then one line per row. Each row line is the marker (">" or a space), the row number with two digits, " |", and the cells. The row number is formatted with `ToString("D2", CultureInfo.InvariantCulture)`, so the column stays aligned and does not depend on locale. `System.Globalization` is already imported for the volume parsing. The text is built with string concatenation in the same way `printRow` builds its own. Sixty-four short lines do not justify bringing in a builder.

Concrete examples. Before the change, "row" prints something like "position 0 pattern 0 row 3 speed 6 bpm 125 | C-1 02 000 | ... |". After it, the output is identical. "row 5" before prints that same row-3 line. After, it prints "position 0 pattern 0 row 5 speed 6 bpm 125 |" followed by the cells of row 5 of pattern 0. "row 64" before again prints the current row. After, it prints "row 64 is outside 0..63". "list" before falls through to the default branch and prints the command list. After, it prints the header and 64 row lines, with ">03" on the playing row and " 00", " 01" and so on elsewhere.

Other things have to follow. `c_commands` must name "row [R] (R 0..63)" and "list [N]", or the new behaviour stays undiscoverable. The default branch prints that text for any unknown word and for an empty line, so its content changes, but only by those additions. The comment above `printRow` describes the current row only and needs to mention the optional row. The file header describes what the console does and should mention the inspection commands. The comment on the "row" case should say what the argument means. The mute comment's "0..3" stays true because the channel count does not change.

Names other code may rely on stay as they are. `Main`, `print`, `dprint`, and the `IPrint` implementation are untouched, and `printRow` is private, so changing its signature to take the argument affects only this class. Both `Main` calls in the start tests keep compiling and behave as before until a test feeds "row N" or "list" on standard input.

Tests should pin down these points. A plain "row" prints exactly what it printed before. "row 5" reports row 5 in its header. "row 64" and "row -1" print the range message and the loop continues. "row x" prints the format message. A plain "list" prints one header and 64 row lines, with exactly one ">" marker. "list" with the playing position gives the same marker as a plain "list", while "list" with another position gives no marker. An out-of-range "list" prints an error message and does not end the session. Finally, the command list printed for an empty line names both commands.

@@ -4,7 +4,8 @@
  * then hands each line from standard input to command until input ends or a quit comes. A command
  * is one word with an optional argument, and any exception it throws is printed while the loop
  * goes on. A module that loads has its full path saved, so a later start with no argument opens it
- * again.
+ * again. The row and list commands print the cells of one pattern row or of a whole pattern, so
+ * the notes at the playing position, or at any other, can be read while the song plays or not.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,17 @@
         /// <summary>
         /// printed by the default branch for any word not matched, an empty line included
         /// </summary>
-        const string c_commands = "commands: load FILE, play, stop, trace, float, integer, mute N, unmute N (N 0..3), volume V (V 0..1), pos N, row, quit\n";
+        const string c_commands = "commands: load FILE, play, stop, trace, float, integer, mute N, unmute N (N 0..3), volume V (V 0..1), pos N, row [R] (R 0..63), list [N], quit\n";
+
+        /// <summary>
+        /// rows in every MOD pattern, the bound for "row R" and the length of a "list"
+        /// </summary>
+        const int c_rowsPerPattern = 64;
+
+        /// <summary>
+        /// channels of a four-channel MOD, one cell each in a printed row
+        /// </summary>
+        const int c_channels = 4;
 
         /// <summary>
         /// set in Main before load or command use it
@@ -92,7 +103,11 @@
                     case "volume": m_mod.mixer.setMasterVolume(float.Parse(argument, CultureInfo.InvariantCulture)); break;
                     // the player itself handles a position past the song, which sets it back to 0
                     case "pos": m_mod.currentSongPosition = ushort.Parse(argument); break;
-                    case "row": printRow(); break;
+                    // with no argument the playing row, else row R of the playing pattern
+                    case "row": printRow(argument); break;
+                    // with no argument the playing position, else song position N; a position
+                    // outside the position table throws and ends in the catch below
+                    case "list": printPattern(argument); break;
                     case "quit": return false;
                     default: print(c_commands); break;
                 }
@@ -106,22 +121,66 @@
         }
 
         //
-        // the song position, its pattern, the row, speed and bpm, and the row's four cells
+        // the song position, its pattern, the row, speed and bpm, and the row's four cells;
+        // the row is the playing one unless the argument names another of the playing pattern
         //
-        private void printRow()
+        private void printRow(string argument)
         {
             int songPosition = m_mod.currentSongPosition;
             // the song position picks the pattern, and that pattern's row gives the four cells
             int pattern = m_mod.songPositions[songPosition];
-            int row = m_mod.currentRowPosition;
+            int row = argument.Length > 0 ? parseRow(argument) : m_mod.currentRowPosition;
             string text = string.Format("position {0} pattern {1} row {2} speed {3} bpm {4} |",
                 songPosition, pattern, row, m_mod.speed, m_mod.bpm);
-            for (int ch = 0; ch < 4; ch++)
+            print(text + formatCells(pattern, row) + "\n");
+        }
+
+        //
+        // every row of the pattern at a song position, the playing row marked with '>'
+        //
+        private void printPattern(string argument)
+        {
+            int songPosition = argument.Length > 0 ? int.Parse(argument) : m_mod.currentSongPosition;
+            int pattern = m_mod.songPositions[songPosition];
+            // read once, so a row moving on during playback marks only one line
+            bool playing = songPosition == m_mod.currentSongPosition;
+            int currentRow = m_mod.currentRowPosition;
+            string text = string.Format("position {0} pattern {1} speed {2} bpm {3}\n",
+                songPosition, pattern, m_mod.speed, m_mod.bpm);
+            for (int row = 0; row < c_rowsPerPattern; row++)
+            {
+                string marker = playing && row == currentRow ? ">" : " ";
+                text += marker + row.ToString("D2", CultureInfo.InvariantCulture) + " |" + formatCells(pattern, row) + "\n";
+            }
+            print(text);
+        }
+
+        //
+        // the cells of one pattern row, each after a space and followed by a bar
+        //
+        private string formatCells(int pattern, int row)
+        {
+            string text = "";
+            for (int ch = 0; ch < c_channels; ch++)
             {
                 // PT_STYLE writes empty fields as zeros, as in "C-1 02 000"
                 text += " " + m_mod.rawChannelToNote(m_mod.patterns[pattern, row, ch], MODTools.e_CellStyle.PT_STYLE) + " |";
             }
-            print(text + "\n");
+            return text;
+        }
+
+        //
+        // a typed row number; a non-number throws FormatException, a row outside the pattern
+        // throws with a message naming the range
+        //
+        private static int parseRow(string argument)
+        {
+            int row = int.Parse(argument);
+            if (row < 0 || row >= c_rowsPerPattern)
+            {
+                throw new IndexOutOfRangeException("row " + row + " is outside 0.." + (c_rowsPerPattern - 1));
+            }
+            return row;
         }
 
         public void print(string txt)
